Code that opens the prepaid card list with an already used filter has no single way to drop the earlier card criteria, so a leftover owner, status or date range can silently hide cards. Callers need one step that empties this filter's own criteria and leaves the inherited ones alone.

The filter carries eight criteria of its own: card number, series, creator, owner, activator, status and the two date ranges. As the header comment says, InitFilter copies those fields into a TPrepaidCardListFilter, so whatever is still set goes along with the next request. The link managers take the existing filter from a node and cast it to BLPrepaidCardFilter, which means they may well start from values a user entered earlier. Today the only way to start clean is to assign null to each property, and a caller that forgets one gets a narrower list with no hint why.

I want a public method, ClearCardCriteria, that sets all eight fields to null. Keeping it beside the fields means the list of what counts as a card criterion lives in one class and not in every caller. Having GetTransport reset the fields would be wrong, because the user's choices should survive a refresh. Building a new filter is no good substitute either, since it would also lose whatever the base class holds. For the same reason the method leaves the inherited part alone, and both its summary and the header comment say so.

Take a filter with Owner "agent7" and a CreationDate range, where a caller then sets CardNumber to "1001". At present all three reach the transport object, and card 1001 is probably missing if it belongs to someone else. With ClearCardCriteria called first, Owner and CreationDate are null and only the card number remains from this class. Callers that never use the method see no difference, and no field is introduced, so the serialized shape stays as it is.

Status deserves a check: it is a nullable ListSelector, so null is a legal value, but I still have to confirm that its editor copes with null after a reset. A test should fill all eight properties plus one inherited criterion, clear, and assert that the eight are null and the inherited one is intact.

@@ -3,8 +3,9 @@
  * creator, owner, activator, status and creation and activation date ranges. Each property is
  * stored in a private field. InitFilter copies those fields into a TPrepaidCardListFilter and then
  * lets the base class fill its own part. GetTransport creates that transport object and runs
- * InitFilter on it. There are three constructors: one built from a server, one for deserialization
- * and a parameterless one.
+ * InitFilter on it. ClearCardCriteria empties the fields declared here and leaves the base class
+ * part alone. There are three constructors: one built from a server, one for deserialization and
+ * a parameterless one.
  */
 using System;
 using System.Runtime . Serialization;
@@ -74,6 +75,22 @@
         // itself, which is what gets returned.
         _ = InitFilter (transportData);
         return transportData;
+    }
+
+    /// <summary>
+    /// Empties every criterion declared in this class, so that a reused filter can be narrowed
+    /// afresh. Criteria held by the base class keep their values.
+    /// </summary>
+    public void ClearCardCriteria ()
+    {
+        activationDate = null;
+        activator = null;
+        cardNumber = null;
+        creationDate = null;
+        creator = null;
+        status = null;
+        owner = null;
+        seriesNumber = null;
     }
 
     [DescriptionText ("Utilization/Cancelation\nperiod")]
